Clustered 3D column charts come out wrong when the value axis is logarithmic. Point values are converted to the axis scale, but the crossing value and the axis limits they are measured against are not. Columns therefore shrink to almost nothing, and small values can even grow in the wrong direction. Column heights should be proportional on the logarithmic scale, for both ordinary and time-scale category axes and at every rotation that draws columns. Any label placed from a column's height will move with it. Charts with a linear value axis must look exactly as they do today.

The height of a 3D column is worked out in four places, twice in DrawColumns3D and twice in DrawColumns3DByCategory, and all four use the same expression. The point value first goes through valueAxis.method_21, then MathHelper.smethod_23 compares crossValue with the result, and that is divided by valueAxis.MaxValue - valueAxis.MinValue and multiplied by the Height of chart.method_13(). Only one of the four quantities in that formula, the point value, has been through the axis before it is used.

On a linear axis this does no harm, because method_21 presumably hands the value back unchanged and everything is in plain units. On a logarithmic axis method_21 probably returns the logarithm of the value. The numerator then mixes a raw crossing value with a logarithm, and the denominator is a raw range. The quotient is no longer a fraction of the axis, so the pixel height means nothing.

Take an axis from 1 to 1000 that crosses at 1, with a plot height of 300, and assume base 10 logarithms and that smethod_23 is a subtraction. A point of 100 becomes 2, and today's lines give (1 - 2) / 999 * 300, about -0.3 pixels. A point of 1000 gets about -0.6. Both are practically invisible, although the second ought to fill the plot. A point of 10 gets exactly zero.

Smaller values are worse than short. A point of 5 becomes about 0.7, so 1 - 0.7 is positive and the height changes sign compared with its neighbours. That column starts off on the wrong side of the base line, and anything that reads the sign of height, such as label placement, is probably misled as well. Stretching the result by some factor would not cure this, because the crossing value itself is on the wrong scale.

The cure is to put all the inputs on one scale. When valueAxis.IsLogarithmic is set, I take maxValue, minValue and crossValue through valueAxis.method_9, and the four height expressions divide by maxValue - minValue. With the same axis the limits become 3 and 0 and the crossing value becomes 0. The point of 100 gives (0 - 2) / 3 * 300, which is -200, the point of 1000 gives the full -300, and the point of 5 gives roughly -70, now on the same side as the others.

On a linear axis nothing moves. maxValue and minValue are then plain copies of the axis properties and crossValue is left alone. An axis from 0 to 100 crossing at 0, with a plot height of 200 and a point of 25, gives -50 before and after. The condition is the axis flag itself rather than a guess from the limits, so no linear chart can stray into the conversion.

I considered going the other way and dropping method_21, so that all quantities stay raw. That would make the units agree, but it would draw a linear chart on a logarithmic axis, and the columns would not line up with logarithmic gridlines. I also thought about one shared helper for the height. It would save some repetition, but these methods keep their setup in locals ahead of the loops, and doing the conversion there means it happens once per chart instead of once per point. The 3D area layout probably prepares its limits in the same manner, which is another reason to keep to this shape.

The position of the conversion in DrawColumns3D matters. That method hands time-scale category axes to DrawColumns3DByCategory together with crossValue, and DrawColumns3DByCategory now converts its own argument. If DrawColumns3D converted crossValue before that call, the time-scale path would take a logarithm of a logarithm. So the block goes after the early return, and a comment says why. Since crossValue is passed by value, overwriting it in either method does not reach the caller.

Two assumptions need checking against the rest of the program. The first is that method_9 and method_21 use the same logarithm base, because the subtraction is only meaningful if they do. The second is that callers pass crossValue in raw units, like the axis limits. If some caller already converts it, that caller would have to stop. I expect raw units, since a linear axis needs them and the parameter has the same meaning in both cases.

The reversed value axis needs no work of its own. The line that negates height follows directly after each of the four calculations and keeps acting on the finished pixel height, so a reversed logarithmic axis simply gets the mirrored version of the corrected value. baseLine comes in from outside and is not touched here. It is probably already placed on the logarithmic scale, but a chart that crosses somewhere other than the minimum is the case to look at, because an error there would show as columns starting off the axis line.

Non-positive crossing values or limits have no logarithm. I do not add special treatment, because what method_9 does with them is the axis's own business and a logarithmic axis should not carry such limits in the first place. The point value already relies on the axis in the same way through method_21. One comment also has to change with the code: it describes height as being taken over the axis range, which would be misleading once the range is a converted one.

A test should use a logarithmic value axis from 1 to 1000 crossing at 1, with points 10, 100 and 1000, and pin the column heights at one third, two thirds and the whole of the plot height. It should run for a rotation below 90 and one between 90 and 179, so that both loop orders are exercised, and with an ordinary as well as a time-scale category axis. The time-scale case is the one that would expose a double conversion of crossValue, provided the crossing value is something like 10, since 1 converts to 0 and could hide the mistake. A linear chart with unchanged heights completes the set.

@@ -506,6 +506,31 @@
 				BarChartLayout.DrawColumns3DByCategory(graphics, chart, baseLine, crossValue);
 				return;
 			}
+			double maxValue;
+			// Point values go through method_21 below, so on a logarithmic axis max, min and
+			// crossValue go through method_9 to be on the same scale. This stays after the
+			// time-scale call above, because DrawColumns3DByCategory converts crossValue itself.
+			if (valueAxis.IsLogarithmic)
+			{
+				maxValue = valueAxis.method_9(valueAxis.MaxValue);
+			}
+			else
+			{
+				maxValue = valueAxis.MaxValue;
+			}
+			double minValue;
+			if (valueAxis.IsLogarithmic)
+			{
+				minValue = valueAxis.method_9(valueAxis.MinValue);
+			}
+			else
+			{
+				minValue = valueAxis.MinValue;
+			}
+			if (valueAxis.IsLogarithmic)
+			{
+				crossValue = valueAxis.method_9(crossValue);
+			}
 			float depthRatio = (float)chart.DepthPercent / 100f;
 			float gapDepthRatio = (float)chart.GapDepth / 100f;
 			float gapWidthRatio = (float)chart.GapWidth / 100f;
@@ -558,10 +583,11 @@
 						if (dataPoint != null && !dataPoint.imethod_0())
 						{
 							// The point value passes through valueAxis.method_21, and height is
-							// MathHelper.smethod_23(crossValue, yValue) over the axis range times
+							// MathHelper.smethod_23(crossValue, yValue) over maxValue - minValue,
+							// all on the converted scale when the axis is logarithmic, times
 							// method_13().Height; a reversed value axis negates it.
 							double yValue = valueAxis.method_21(dataPoint.YValue);
-							float height = (float)MathHelper.smethod_23(crossValue, yValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.method_13().Height;
+							float height = (float)MathHelper.smethod_23(crossValue, yValue) / (float)(maxValue - minValue) * chart.method_13().Height;
 							if (valueAxis.IsPlotOrderReversed)
 							{
 								height = -height;
@@ -635,8 +661,10 @@
 						DataPoint dataPoint = dataPoints.method_1(pointIndex);
 						if (dataPoint != null && !dataPoint.imethod_0())
 						{
+							// Same height rule as in the series-major branch, on the converted
+							// scale for a logarithmic axis.
 							double yValue = valueAxis.method_21(dataPoint.YValue);
-							float height = (float)MathHelper.smethod_23(crossValue, yValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.method_13().Height;
+							float height = (float)MathHelper.smethod_23(crossValue, yValue) / (float)(maxValue - minValue) * chart.method_13().Height;
 							if (valueAxis.IsPlotOrderReversed)
 							{
 								height = -height;
@@ -683,6 +711,30 @@
 			ChartAxis valueAxis = chart.method_9();
 			ChartAxis categoryAxis = chart.method_1();
 			ChartAxis seriesAxis = chart.method_11();
+			double maxValue;
+			// As in DrawColumns3D, max, min and crossValue go through method_9 on a logarithmic
+			// axis to match the point values from method_21; crossValue arrives here unconverted.
+			if (valueAxis.IsLogarithmic)
+			{
+				maxValue = valueAxis.method_9(valueAxis.MaxValue);
+			}
+			else
+			{
+				maxValue = valueAxis.MaxValue;
+			}
+			double minValue;
+			if (valueAxis.IsLogarithmic)
+			{
+				minValue = valueAxis.method_9(valueAxis.MinValue);
+			}
+			else
+			{
+				minValue = valueAxis.MinValue;
+			}
+			if (valueAxis.IsLogarithmic)
+			{
+				crossValue = valueAxis.method_9(crossValue);
+			}
 			float depthRatio = (float)chart.DepthPercent / 100f;
 			float gapDepthRatio = (float)chart.GapDepth / 100f;
 			float gapWidthRatio = (float)chart.GapWidth / 100f;
@@ -743,8 +795,10 @@
 						DataPoint dataPoint = dataPoints.method_1(pointIndex);
 						if (dataPoint != null && !dataPoint.imethod_0())
 						{
+							// crossValue, yValue and the range share one scale, converted when the
+							// axis is logarithmic.
 							double yValue = valueAxis.method_21(dataPoint.YValue);
-							float height = (float)MathHelper.smethod_23(crossValue, yValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.method_13().Height;
+							float height = (float)MathHelper.smethod_23(crossValue, yValue) / (float)(maxValue - minValue) * chart.method_13().Height;
 							if (valueAxis.IsPlotOrderReversed)
 							{
 								height = -height;
@@ -817,8 +871,10 @@
 						DataPoint dataPoint = dataPoints.method_1(pointIndex);
 						if (dataPoint != null && !dataPoint.imethod_0())
 						{
+							// Same height rule as in the series-major branch, on the converted
+							// scale for a logarithmic axis.
 							double yValue = valueAxis.method_21(dataPoint.YValue);
-							float height = (float)MathHelper.smethod_23(crossValue, yValue) / (float)(valueAxis.MaxValue - valueAxis.MinValue) * chart.method_13().Height;
+							float height = (float)MathHelper.smethod_23(crossValue, yValue) / (float)(maxValue - minValue) * chart.method_13().Height;
 							if (valueAxis.IsPlotOrderReversed)
 							{
 								height = -height;
